The tests for the shared client base check the call token only after a call has finished. They show that a finished call no longer follows the caller. They never show that a running call does follow the caller, that a caller token cancelled beforehand cancels the call from the start, or that the call's own timeout cancels it without any network traffic. Nothing checks the success path either: that a response comes back unchanged and that nothing is logged as an error. These cases should be covered so that a regression in cancellation or success handling is caught.

The probe subclass currently exposes one way to look at a call's cancellation token. `TokenOfCall` builds a call context inside the `ExecuteWithErrorHandlingAsync` wrapper, captures its `CancellationToken` through `Task.FromResult`, and returns it after the wrapper has finished. The only test that uses it cancels the caller's source afterwards and asserts that the captured token stays uncancelled. That pins down one half of the contract: once the call is over, the link to the caller is gone.

The other half is untested. The probe never lets a test act while the call is still running, so there is no way to show that cancelling the caller during a call reaches the call's token. There is also no check that a caller token cancelled before the call leaves the call cancelled from the start. A context that ignored the caller entirely would pass today's suite, because the only token assertion is `Assert.False(token.IsCancellationRequested)`. A token that never follows the caller passes that assertion trivially.

The same gap exists for the timeout. The last test runs a real `GiftCardsClient` with `timeOut: 0` and accepts either a cancelled `RpcException` or an `OperationCanceledException`. The comment there says the second shape appears when the channel had not sent yet. That means the call context's token itself is probably what the timeout cancels, and not only a gRPC deadline. That behaviour is reached only through a real client and channel, and the test tolerates two outcomes. A direct check on the context's token with a short timeout would be sharper and would need no network call.

Finally, every error-handling test feeds an exception into `Run` and `RunWithResponse`. None of them checks that a call which succeeds comes back with its response. None checks that success leaves the logger free of error events. A wrapper that swallowed the response or logged on every call would go unnoticed.

The main decision is how to let a test act inside a running call. The file already shows the safe shape: `TokenOfCall` passes `ExecuteWithErrorHandlingAsync` a synchronous lambda that calls `GetCallContext` and returns a task. I keep that shape and generalise it. A new probe helper takes the caller token, the timeout, and a step that receives the call's token. Its lambda assigns the token from `GetCallContext` and returns `during(token)`, so the step runs while the wrapper is still active, and the helper returns the token afterwards. `TokenOfCall` becomes a thin call to it with the same one-second timeout and a step that does nothing. The existing test therefore keeps exactly its meaning.

I considered writing that lambda as `async () => { ... }`. The wrapper probably disposes or releases the context when it finishes, since that is how a finished call lets go of the caller. How it finds the context still has to be checked. If it relies on ambient state, an async lambda would restore that state on return and could hide the context from the wrapper. The synchronous lambda that returns a task runs `GetCallContext` on the same path as today, so it avoids the risk. The step itself may still be async, because its task is only returned, not awaited inside the lambda.

For the running-call case, the step cancels the caller's source and reads `token.IsCancellationRequested` on the spot. A linked token is cancelled synchronously when its source is, so the flag can be read right after `Cancel()` without waiting. Today no test can express this at all. With the new helper, the flag is expected to be true. Placed just before the existing after-the-call test, the two read as a pair: the call follows the caller while running and lets go once finished.

For the caller cancelled beforehand, the source is cancelled before the probe is called. The step only records the flag. A token linked to an already-cancelled token starts out cancelled, so the expected value is true. This is the case where a caller has already given up before the client even builds its context.

The timeout case needs care so that a failure does not turn into a thrown exception. If the step awaited `Task.Delay(…, token)` directly, the cancellation would surface as an `OperationCanceledException`. The wrapper would then log it and rethrow it, which mixes this test up with the logging behaviour. Instead the step awaits `Task.WhenAny` over that delay. `WhenAny` completes when the delay ends or is cancelled and never throws, and the step then records `token.IsCancellationRequested`. With a timeout of 50 milliseconds and a delay of five seconds, the step is expected to resume after roughly 50 milliseconds with the flag true. If the context did not cancel on its timeout, the step would wait the full five seconds and record false, and the assertion would fail. The caller token is `default` here, so only the timeout can cancel it. The test stays free of network calls, which keeps the header's remark that only the last test sends a real call true as long as it sits before that test.

For the success path, I add two probe members next to `Runs`. One is a no-response call whose work is `Task.CompletedTask`. The other is a response call whose work is `Task.FromResult(response)`. The response form is written with the explicit `<int>` type argument, like `RunWithResponse`. The test wires the probe to the in-memory `Events` sink, awaits the no-response form, and asserts that the response form hands back 42 when given 42. It then asserts that no event at level `Error` or above was written. I deliberately do not assert that nothing at all was logged. The client may well write information or debug events on success, and that is not what this test is about.

Some comments need mending. The file header lists what the tests cover and should now name the success path and the token behaviour both during and after a call. The `Events` summary says it exists so a test can count the errors logged. The new test uses it to rule errors out, so the summary should say both. The comment in the last test can point out that it sees the timeout through a real client, while the probe-level test covers the token alone.

Nothing that existing tests check is loosened. `Run`, `RunWithResponse`, `Runs`, `Headers` and `TokenOfCall` keep their signatures and behaviour, and `TokenOfCall` still captures the token through the same `GetCallContext` call with `FixedCorrelationId(null)` and a one-second timeout. The new helpers live inside the private probe class, so nothing outside the file can depend on them.

One edge remains: timing. The 50-millisecond timeout against a five-second delay leaves a wide margin. The test passes as soon as the token fires and fails only by running the full delay. A slow machine therefore makes it slower, not flaky. The running-call and beforehand tests involve no timing at all.

@@ -1,9 +1,10 @@
 /*
  * Checks BaseClient's shared behaviour through a Probe subclass that reaches its protected
  * helpers. It covers the headers of the call context, the mapping of gRPC refusals to exceptions
- * in both error-handling forms, the logging of other failures, and how a call treats the caller's
- * token and the timeout. All tests share the collection's one card service, and only the last one
- * sends a real call, with a zero timeout.
+ * in both error-handling forms, the logging of other failures, the passing through of a successful
+ * call, and how a call treats the caller's token and the timeout, both while it runs and after it
+ * has finished. All tests share the collection's one card service, and only the last one sends a
+ * real call, with a zero timeout.
  */
 using Grpc.Core;
 using Newtonsoft.Json;
@@ -26,13 +27,21 @@
         public Metadata Headers(Guid? correlationId) =>
             GetCallContext(new FixedCorrelationId(correlationId), TimeSpan.FromSeconds(1), default).CallOptions.Headers;
 
-        public async Task<CancellationToken> TokenOfCall(CancellationToken callerToken)
+        public Task<CancellationToken> TokenOfCall(CancellationToken callerToken) =>
+            TokenDuringCall(callerToken, TimeSpan.FromSeconds(1), _ => Task.CompletedTask);
+
+        /// <summary>
+        /// Runs the given step inside the wrapped call, while the call context is still alive, and
+        /// hands back the call's token so a test can look at it both during and after the call.
+        /// </summary>
+        public async Task<CancellationToken> TokenDuringCall(CancellationToken callerToken, TimeSpan timeout, Func<CancellationToken, Task> during)
         {
             // The token is captured inside the wrapped call so it can be inspected after
-            // ExecuteWithErrorHandlingAsync has returned, when the call is over.
+            // ExecuteWithErrorHandlingAsync has returned, when the call is over. The lambda stays
+            // synchronous and only returns the step's task, as a plain wrapped call would.
             var token = default(CancellationToken);
             await ExecuteWithErrorHandlingAsync(() =>
-                Task.FromResult(token = GetCallContext(new FixedCorrelationId(null), TimeSpan.FromSeconds(1), callerToken).CancellationToken));
+                during(token = GetCallContext(new FixedCorrelationId(null), timeout, callerToken).CancellationToken));
             return token;
         }
 
@@ -44,10 +53,17 @@
         /// The error handling comes in two forms, for calls with a response and without one.
         /// </summary>
         public Func<Exception, Task>[] Runs => [Run, RunWithResponse];
+
+        /// <summary>
+        /// The two forms again, this time with work that succeeds.
+        /// </summary>
+        public Task Pass() => ExecuteWithErrorHandlingAsync(() => Task.CompletedTask);
+
+        public Task<int> PassWithResponse(int response) => ExecuteWithErrorHandlingAsync<int>(() => Task.FromResult(response));
     }
 
     /// <summary>
-    /// Keeps every Serilog event in memory so a test can count the errors logged.
+    /// Keeps every Serilog event in memory so a test can count the errors logged, or rule them out.
     /// </summary>
     private class Events : List<LogEvent>, Serilog.Core.ILogEventSink
     {
@@ -117,6 +133,38 @@
     }
 
     [Fact]
+    public async Task A_call_that_succeeds_hands_back_its_response_and_logs_no_error()
+    {
+        var events = new Events();
+        using var probe = new Probe(service, new LoggerConfiguration().WriteTo.Sink(events).CreateLogger());
+
+        await probe.Pass();
+        Assert.Equal(42, await probe.PassWithResponse(42));
+
+        // Lower levels may be written on success; only errors would be wrong here.
+        Assert.DoesNotContain(events, e => e.Level >= LogEventLevel.Error);
+    }
+
+    [Fact]
+    public async Task A_running_call_follows_the_caller_token()
+    {
+        using var probe = new Probe(service, Logger);
+        using var caller = new CancellationTokenSource();
+        var cancelledInCall = false;
+
+        // The caller gives up while the call is still running; the call's token is expected to
+        // follow at once.
+        await probe.TokenDuringCall(caller.Token, TimeSpan.FromSeconds(1), token =>
+        {
+            caller.Cancel();
+            cancelledInCall = token.IsCancellationRequested;
+            return Task.CompletedTask;
+        });
+
+        Assert.True(cancelledInCall);
+    }
+
+    [Fact]
     public async Task A_finished_call_lets_go_of_the_caller_token()
     {
         using var probe = new Probe(service, Logger);
@@ -131,9 +179,45 @@
     }
 
     [Fact]
+    public async Task A_caller_token_cancelled_beforehand_leaves_the_call_cancelled_from_the_start()
+    {
+        using var probe = new Probe(service, Logger);
+        using var caller = new CancellationTokenSource();
+        caller.Cancel();
+        var cancelledAtStart = false;
+
+        await probe.TokenDuringCall(caller.Token, TimeSpan.FromSeconds(1), token =>
+        {
+            cancelledAtStart = token.IsCancellationRequested;
+            return Task.CompletedTask;
+        });
+
+        Assert.True(cancelledAtStart);
+    }
+
+    [Fact]
+    public async Task A_call_context_cancels_its_token_when_the_timeout_passes()
+    {
+        using var probe = new Probe(service, Logger);
+        var cancelledInCall = false;
+
+        // The step waits far longer than the timeout and no caller token is given, so only the
+        // call's own timeout can cut the wait short. WhenAny keeps the cancelled delay from
+        // throwing, so the wrapped call finishes normally.
+        await probe.TokenDuringCall(default, TimeSpan.FromMilliseconds(50), async token =>
+        {
+            await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(5), token));
+            cancelledInCall = token.IsCancellationRequested;
+        });
+
+        Assert.True(cancelledInCall);
+    }
+
+    [Fact]
     public async Task A_call_still_running_at_the_timeout_is_cancelled()
     {
         // A zero timeout makes the deadline pass at once, so the list call cannot finish in time.
+        // Unlike the test above, this one sees the timeout through a real client and channel.
         using var client = new GiftCardsClient(service.Options(timeOut: 0), Logger);
 
         var error = await Record.ExceptionAsync(() => client.GetActiveGiftCardsListAsync(TenantId, new FixedCorrelationId(null), default));
